The live ranking window looks up a keyword's current PC and mobile position only once, when it opens. The ranking keeps moving, but the only way to get a newer reading is to close the window and open it again.

Let the user repeat the lookup from inside the window, with a button labelled 刷新(F5) or the F5 key. A new round should start from fresh rows and show the in-progress status until every device has answered. No second round may start while one is still running. Opening the window should work as it does today.

The window exists to answer one question: where does this word stand right now? At present the whole lookup sits in OnLoad, which resolves the region, picks the search text, fills labelWord and loops over Devices to add a row and build a request for each. OnLoad runs once when the form is first shown, so the answer is a snapshot. The completion text even carries a clock time, which tells the user how old the snapshot is but gives no way to renew it.

The lookup itself needs no new logic, only a second way in. I move the body of OnLoad into a private method, QueryPositions, and leave OnLoad calling it after base.OnLoad. A click handler calls the same method. That way the first round and every later one use the same region, search text and request settings, and they cannot drift apart. An automatic timer would be the other obvious route, but it would send crawl requests nobody asked for, so I prefer an explicit action.

Simply calling the loop again would not be enough, because two pieces of state belong to a round. The loop always adds rows, so with PC and mobile a second pass would leave four rows, two of them old. The other piece is pending, which ShowPosition decrements and tests against zero. After a first round it stands at 0, so two further answers would take it to -1 and -2, the test would never be true again, and the status would keep the old time. QueryPositions therefore sets pending to Devices.Length, clears the list and restores the in-progress text before the loop starts.

Take a window whose first round finishes at 10:00:05. Today the status reads 获取完成（10:00:05） and stays that way until the window is closed. With the new lines, pressing F5 at 10:03:00 empties the list, adds two rows showing 获取中..., puts 正在获取实时排名... back in the status and sets pending to 2. The answers take it to 1 and then 0, and if the last arrives at 10:03:04 the status becomes 获取完成（10:03:04）.

Overlapping rounds are the case to rule out. If a second round could start while answers from the first were outstanding, those late answers would count against the new pending value and the window would announce completion too early. I disable the button when a round starts and enable it again in the same branch that writes the completion text, so the two always agree. F5 goes through ProcessCmdKey, so it should work wherever the focus is in the window, and it checks the button's Enabled state before querying. During a running round the key is swallowed and nothing else happens.

The cost is that a round which never completes keeps refreshing unavailable. If one device never answers, pending stays above zero, the status goes on saying the lookup is in progress, and the user has to reopen the window, which is the only option today anyway. I accept that rather than add a timeout here. Disabling a button that has the focus probably moves the focus to another control, which is harmless but worth a look by hand.

On opening, the extra resets change nothing the user sees: the list is still empty, so clearing it has no effect, and the status label already starts with the same text. The form is opened from the grid's context menu with an account, a task and a word, and the constructor keeps that signature. The class summary says the lookup happens on opening, so it has to mention refreshing too. Whether the crawler service returns a fresh result for an identical request made shortly afterwards still has to be checked, since the feature depends on it.

A test or manual check should pin down that a second round ends with exactly one row per device and a new completion time, that the button is disabled from the start of a round until the last answer, and that F5 during a round starts nothing. It should also include a round where a device reports an error, followed by a refresh that succeeds, to confirm that the failure text does not survive.

@@ -12,7 +12,7 @@
 namespace SEM.AutoBid.UI.AutoBid.Editing
 {
     /// <summary>
-    /// 实时排名：打开时按任务的地域在推广实况中查该词计算机和移动的当前排名及前后相邻的广告。
+    /// 实时排名：打开时及刷新时按任务的地域在推广实况中查该词计算机和移动的当前排名及前后相邻的广告。
     /// 只显示，不写回任务中的关键词。
     /// </summary>
     public class LivePositionForm : XtraForm
@@ -32,6 +32,7 @@
         private ColumnHeader columnLast;
         private ColumnHeader columnNext;
         private SimpleButton simpleButtonClose;
+        private SimpleButton simpleButtonRefresh;
 
         public LivePositionForm(SEMAccountData account, AutoBidTask task, AutoBidKeyword word)
         {
@@ -45,10 +46,38 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
+            QueryPositions();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                if (simpleButtonRefresh.Enabled)
+                {
+                    QueryPositions();
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void simpleButtonRefresh_Click(object sender, EventArgs e)
+        {
+            QueryPositions();
+        }
+
+        private void QueryPositions()
+        {
             var region = CommonCenter.GetSEMRegionById(task.RegionParentApiId, task.RegionChildAjaxId);
             // Same search text as getting positions: the replacement word when one is set.
             var searchText = string.IsNullOrEmpty(word.ReplaceKeyword) ? word.Name : word.ReplaceKeyword;
             labelWord.Text = string.Format("搜索词：{0}    地域：{1}", searchText, region.Name);
+            // No new round until every device has answered: late answers would count against its pending.
+            simpleButtonRefresh.Enabled = false;
+            pending = Devices.Length;
+            labelStatus.Text = "正在获取实时排名...";
+            listViewPositions.Items.Clear();
             for (int i = 0; i < Devices.Length; i++)
             {
                 var row = listViewPositions.Items.Add(new ListViewItem(new[] { Devices[i] == BidDevice.PC ? "计算机" : "移动", "获取中...", "", "" }));
@@ -87,6 +116,7 @@
             if (--pending == 0)
             {
                 labelStatus.Text = string.Format("获取完成（{0:HH:mm:ss}）", DateTime.Now);
+                simpleButtonRefresh.Enabled = true;
             }
         }
 
@@ -100,6 +130,7 @@
             this.columnLast = new ColumnHeader();
             this.columnNext = new ColumnHeader();
             this.simpleButtonClose = new SimpleButton();
+            this.simpleButtonRefresh = new SimpleButton();
             this.SuspendLayout();
             // 
             // labelWord
@@ -145,6 +176,15 @@
             this.simpleButtonClose.TabIndex = 3;
             this.simpleButtonClose.Text = "关闭";
             // 
+            // simpleButtonRefresh
+            // 
+            this.simpleButtonRefresh.Location = new Point(352, 126);
+            this.simpleButtonRefresh.Name = "simpleButtonRefresh";
+            this.simpleButtonRefresh.Size = new Size(75, 23);
+            this.simpleButtonRefresh.TabIndex = 4;
+            this.simpleButtonRefresh.Text = "刷新(F5)";
+            this.simpleButtonRefresh.Click += new EventHandler(this.simpleButtonRefresh_Click);
+            // 
             // LivePositionForm
             // 
             this.AutoScaleDimensions = new SizeF(7F, 14F);
@@ -155,6 +195,7 @@
             this.Controls.Add(this.listViewPositions);
             this.Controls.Add(this.labelStatus);
             this.Controls.Add(this.simpleButtonClose);
+            this.Controls.Add(this.simpleButtonRefresh);
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
